Enum fields can carry an order number as well as a batter, pitcher or starter mark, but the two do not work together. Asking for all marked values always gives them sorted by underlying enum value, so anyone who wants the sequence declared on the fields has to sort the result again and settle ties and unnumbered fields alone. Make it possible to get the marked batter, pitcher or starter values, filtered or not, arranged by their declared order number, with a predictable result for ties and missing numbers. Existing selections must keep returning what they return today.

The marker attributes and OrderAttribute sit on the same kind of target, enum fields, and are read back by member name in the same way. Yet nothing joins them. The comment on BatterAttribute.Select says plainly that marked values come back in the order Enum.GetValues yields them, sorted by underlying value. A number placed on a field with OrderAttribute has no influence on that, and GetOrder only answers for one value at a time.

The awkwardness lands on whoever wants a list in the declared sequence. They must take the array from Select, call GetOrder per element and pick a sort. The obvious picks, Array.Sort or List.Sort with a comparison, are not stable, so two values with the same number may swap places. That matters here more than usual, because GetOrder returns 0 for a field with no OrderAttribute: an enum that is only partly numbered has ties by design.

Take an enum with Power = 0 marked Order(2), Contact = 1 marked Order(1) and Speed = 2 with no order, all three marked as batter fields. Today BatterAttribute.Select gives Power, Contact, Speed, because it follows 0, 1, 2. The new SelectOrdered gives Speed, Contact, Power, because their order numbers are 0, 1 and 2. Speed leads since a missing number counts as 0, which is what GetOrder already says; I keep that rule and do not invent a second one for sorting.

For ties, take the same enum with Contact changed to Order(2). Power and Contact now share a number, and SelectOrdered gives Speed, Power, Contact every time: the tied pair keeps the sequence Select produced. If none of the fields has an order number, every key is 0 and SelectOrdered returns exactly what Select returns. A negative number is also legal, since the constructor takes any int, and such a field comes ahead of the unnumbered ones.

I considered making Select itself respect the order numbers. That would be less to call, but it would silently rearrange results for existing callers. PlayerGrowthTypeUtils fills its BatterGrowthTypes array from BatterAttribute.Select<PlayerGrowthType>(), and something probably depends on positions in that array. An optional flag on Select would leave that call's result alone, but it would alter the method's signature for any code that passes Select as a delegate, and a bare true at a call site says little. A separate method name is clearer and leaves Select untouched.

The sorting itself belongs on OrderAttribute, beside GetOrder, because the meaning of the number and of its absence is defined there. I add SortByOrder, which takes any sequence of values and returns a new array. The three marker classes each get a thin SelectOrdered that runs their own Select with the predicate and hands the result over. That way the tie rule lives in one place, and code holding a hand-built list of enum values can use the same arrangement without going through a marker.

Inside SortByOrder I use OrderBy from System.Linq. It is documented as stable, it leaves the input alone, and it computes the key once per element. The last point is worth having because GetOrder goes through GetField and GetCustomAttribute on each call, and a comparison-based sort would repeat that reflection for both sides of every comparison. The cost is one extra using line. A List.Sort with the original index as a second key would also work, but it is more code for the same outcome.

Filtering keeps its present meaning. SelectOrdered passes the predicate straight to Select, so a null predicate keeps all marked values and the sort only sees what survived. An enum with no marked fields gives an empty array, since sorting nothing yields nothing. SortByOrder does share GetOrder's requirement about its input: a value with no declared member has no field to look up, so the attribute lookup throws. Values coming from Select were already looked up by name there, so this only concerns direct callers, and I say so in its comment.

Two existing comments need attention. The header describes what Batter, Pitcher and Starter offer and would be incomplete, so it gains the ordered variant. The comment on BatterAttribute.Select stays true, but someone reading that the result follows the underlying value is the very person who wants the alternative, so it gets a pointer.

A test should use a small enum whose order numbers disagree with its underlying values, and check that Select still follows the values while SelectOrdered follows the numbers. It should include a tied pair, an unnumbered field and a negative number, plus a predicate that drops one marked value. Running the same expectations through all three marker classes guards against one of them selecting by the wrong mark. Whether PlayerGrowthType carries order numbers at all still has to be checked before any caller is moved over.

@@ -1,11 +1,13 @@
 /*
  * Marker and value attributes placed on enum fields and read back through reflection by the enum
  * member's name. Batter, Pitcher and Starter each offer a test for a single value, plus a Select
- * that walks every value of the enum, keeps the marked ones and can filter them further. Order and
- * Text return a number or a string stored on the field.
+ * that walks every value of the enum, keeps the marked ones and can filter them further, and a
+ * SelectOrdered that returns the same values arranged by their Order number. Order and Text return
+ * a number or a string stored on the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIDEREN
 {
@@ -27,6 +29,7 @@
         /// Returns marked values in the order Enum.GetValues yields them, which is sorted by
         /// underlying value. The predicate is only consulted for marked values, and a null
         /// predicate keeps them all. An enum with no marked fields gives an empty array.
+        /// OrderAttribute has no effect here; use SelectOrdered for the sequence it declares.
         /// </summary>
         public static T[] Select<T>(Predicate<T> predicate = null)
         {
@@ -43,6 +46,16 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values Select would return for the same predicate, arranged by their
+        /// OrderAttribute number. See OrderAttribute.SortByOrder for ties and fields without a
+        /// number.
+        /// </summary>
+        public static T[] SelectOrdered<T>(Predicate<T> predicate = null)
+        {
+            return OrderAttribute.SortByOrder(Select(predicate));
         }
     }
 
@@ -69,6 +82,16 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values Select would return for the same predicate, arranged by their
+        /// OrderAttribute number. See OrderAttribute.SortByOrder for ties and fields without a
+        /// number.
+        /// </summary>
+        public static T[] SelectOrdered<T>(Predicate<T> predicate = null)
+        {
+            return OrderAttribute.SortByOrder(Select(predicate));
         }
     }
 
@@ -97,6 +120,16 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the values Select would return for the same predicate, arranged by their
+        /// OrderAttribute number. See OrderAttribute.SortByOrder for ties and fields without a
+        /// number.
+        /// </summary>
+        public static T[] SelectOrdered<T>(Predicate<T> predicate = null)
+        {
+            return OrderAttribute.SortByOrder(Select(predicate));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -117,6 +150,19 @@
         {
             var attribute = Attribute.GetCustomAttribute(typeof(T).GetField(enumValue.ToString()), typeof(OrderAttribute)) as OrderAttribute;
             return attribute == null ? 0 : attribute.Order;
+        }
+
+        /// <summary>
+        /// Returns the values in a new array, lowest order number first. Values that share a number
+        /// keep the sequence they came in. Values without OrderAttribute count as 0, so they come
+        /// after negative numbers and before positive ones. As with GetOrder, every value must be
+        /// a declared member of the enum.
+        /// </summary>
+        public static T[] SortByOrder<T>(IEnumerable<T> values)
+        {
+            // OrderBy is stable, unlike Array.Sort and List.Sort, and it reads the attribute of
+            // each value only once.
+            return values.OrderBy(value => GetOrder(value)).ToArray();
         }
     }
 
